The options screen has no way to go back to the default sound, music, cursor and fullscreen settings. Once a player changes them, the old values stay in settings.dat, and every start reads them back over the defaults. A player who has made the game silent or switched to an awkward window mode must find and fix each control by hand. Add a restore-defaults action that the options screen can call. It should reset only those four options, apply them at once, and keep them on disk. The chosen profile, the full version flag and the rating state must stay as they are.

Today the only place that sets default values is the private Defaults method, and Awake calls it only for the first instance. It sets fullversion, menuVisited and profile, then sound to 1.0, music to 0.4, customcursor to false and fullscreen to true. Its last step is Load, and the comment there says so on purpose: any value in the file overrides the defaults just set. Even if something could call Defaults again, it would not reset anything once a settings file exists. Load would read the stored values straight back.

That is the cause of the gap. Defaults does two jobs: it puts in defaults and it pulls in the file. There is no path that does only the first. Options writes straight into the shared instance, for example Settings.settings.sound from the slider, and it calls the static SetFullScreenMode for the fullscreen toggle. Nothing gives it a way back to the starting values.

I want to split the four option values out of Defaults into their own private method. Defaults calls it where those four assignments stand now, so Awake behaves exactly as before: same values, same order relative to profile, then Load. The new public restore method calls the same private method. That way the defaults live in one place and the two paths cannot drift apart.

The restore method must not go through Defaults. That would set profile back to -1 and fullversion to false, and then Load would reread the file and undo the reset. The profile is a player choice made in Profiles, and Player reads it as its id, so resetting it would detach the player from their save. fullversion is not an option at all and must stay untouched. levelsPlayed, appRated and lastAppRateTime belong to the rating flow and are not on the options screen either. The new method touches exactly sound, music, customcursor and fullscreen.

Setting the fields alone is not enough. Load applies two of them to the engine after reading: it calls SetFullScreenMode(fullscreen), and it calls Cursor.SetCursor with either the cursor texture or null, depending on customcursor. A reset that only changed the fields would leave the custom cursor on screen and the window mode unchanged until the next start. So the restore method calls SetFullScreenMode too. The cursor block inside Load moves into a small private method that Load and the restore method both call, so the choice between texture and null is written once. Load keeps its comment about applying the cursor even without a file, and the behaviour there is unchanged.

As for persistence, the Save comment says Options changes only memory and relies on a later call, such as the one in OnDestroy. For a reset I would rather write the file immediately. A player who resets and then quits in a way that skips OnDestroy should not get the old values back. The restore method ends with Save. Save writes every persisted field, so profile, fullversion and the rating fields are written with their current in-memory values, which the reset did not change. The Save comment needs a small mend to mention this second caller. I will also extend the header comment, which lists what the class does, with one sentence about the reset.

An example. Say a player has sound 0.25, music 0.1, customcursor true and fullscreen false, with profile 1, all saved. Today nothing reachable resets these. Even a fresh start runs Defaults and then Load, and ends with sound 0.25, music 0.1, the custom texture as cursor and a 1366x768 window. With the new method, one call leaves sound at 1.0 and music at 0.4. customcursor becomes false, so the cursor is set to null. fullscreen becomes true, and because Screen.fullScreen is false, SetFullScreenMode switches to 1920x1080 fullscreen. The file is rewritten with those values and profile still 1. The next start loads exactly that.

There are some edge cases. If the screen is already fullscreen, SetFullScreenMode returns early, so the reset does no needless resolution change. If no settings file exists yet, the reset creates one through Save, the same way OnDestroy would. Calling the method on a duplicate instance is not a concern: Awake destroys duplicates before they do anything, and callers go through Settings.settings. The method does not reread the file, so calling it twice in a row is harmless and gives the same state.

Callers stay as they are. AudioManager still reads sound, Options still sets sound and calls SetFullScreenMode, and the tests still create the component and see -1 and 1.0 for profile and sound on a clean start, because the default values and Defaults' call order do not change. The stored JSON shape is untouched, since SettingsData is not modified. The options screen will probably wire a button to the new method and refresh its sliders and toggles from the shared instance afterwards. That lives in Options and still has to be checked there.

A test should set profile 1, sound 0.25, music 0.1 and customcursor true, save, then call the restore method. It should then check that sound is 1.0, music is 0.4, customcursor is false, fullscreen is true and profile is still 1. A second instance loading the same file should see those same values, which pins down that the reset reached disk and did not reset the profile.

@@ -4,7 +4,8 @@
  * Defaults ends by calling Load, so stored values replace the defaults. Awake then sets English
  * and starts a coroutine that replaces it with the contents of language.txt from the streaming
  * assets. Load also applies the fullscreen state and the cursor, and the shared instance saves
- * itself when destroyed.
+ * itself when destroyed. RestoreDefaults puts the options back to their defaults, applies them
+ * and saves at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,12 +60,34 @@
         menuVisited = false;
 
         profile = -1;
+        OptionDefaults();
+        // Load comes last so that any value in the file overrides the defaults just set.
+        Load();
+    }
+
+    /// <summary>
+    /// The default values of the options the player can change on the options screen. The
+    /// profile, fullversion and the rating fields are not among them.
+    /// </summary>
+    void OptionDefaults()
+    {
         sound = 1.0f;
         music = 0.4f;
         customcursor = false;
         fullscreen = true;
-        // Load comes last so that any value in the file overrides the defaults just set.
-        Load();
+    }
+
+    /// <summary>
+    /// Puts sound, music, the cursor and the fullscreen state back to their defaults, applies
+    /// the fullscreen state and the cursor at once and writes the file. The profile, fullversion
+    /// and the rating fields keep their values, and the file is not read again.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        OptionDefaults();
+        SetFullScreenMode(fullscreen);
+        ApplyCursor();
+        Save();
     }
 
     /// <summary>
@@ -142,6 +165,11 @@
 
         // The cursor is applied even when no file exists, using the customcursor default in that
         // case.
+        ApplyCursor();
+    }
+
+    void ApplyCursor()
+    {
         if (customcursor)
             Cursor.SetCursor(cursor, Vector2.zero, CursorMode.Auto);
         else
@@ -150,7 +178,7 @@
 
     /// <summary>
     /// Writes every persisted field at once. Options changes fields only in memory, so its changes
-    /// reach the file through a later call such as the one in OnDestroy.
+    /// reach the file through a later call such as the one in OnDestroy or in RestoreDefaults.
     /// </summary>
     public void Save()
     {
